The gauge stack is laid out as if every gauge had the same height and as if a removed gauge vanished at once. Gauges of uneven height overlap or drift apart. When the layout runs during a fade, others move onto the gauge still fading, and clearing leaves fading gauges on screen.

Space each gauge by its own height, and let a fading gauge hold its place until it is gone. Clearing should remove fading gauges too. Reusing a fading gauge's name should replace it immediately, in its place. Gauges with equal Sort should keep the order they were added.

The layout in OrganizeGauges takes the Size of whichever gauge comes first in the Gauges dictionary and uses 1.5 times its height as the step for the whole stack. That is only right when all gauges are equally tall. The choice of sample also has nothing to do with Sort, because First() runs on the dictionary values before any ordering, so the same set of gauges can be spaced differently depending on which one happens to be enumerated first.

Take three gauges with heights 20, 40 and 20 and Sort 0, 1 and 2, inserted in that order. The present code puts them at Y 0, -30 and -60. They are anchored at the bottom, so the middle one reaches up to -70 and the third, starting at -60, covers its top 10 units. If the tall gauge is inserted first instead, the step becomes 60 and the positions are 0, -60 and -120, which leaves a gap of 40 above the first gauge. Neither result is intended.

The second problem comes from removal. TryRemoveGauge drops the dictionary entry at once, while the child stays for a fade of half a second. The layout only knows the dictionary, so any layout that runs in that window behaves as if the fading gauge were already gone. With A at Sort 0 and B at Sort 1, both 20 high, removing A and then adding C at Sort 2 during the fade moves B to Y 0, right on top of A, which is still being drawn there. ClearGauges has the same blind spot: it walks Gauges.Values, so a gauge in mid-fade is not removed and lingers over an otherwise empty area until its action ends.

Both faults have one root: the dictionary answers which gauges are registered, while the layout and the clearing need to know which gauges are on screen. I want to keep those two questions apart. Gauges is public and probably read by other UI code, and ContainsGauge and GetGauge should go on saying that a removed gauge is gone from the moment it is removed. Delaying the dictionary removal until the fade ends would be the shorter route, but it would also make TryAddGauge refuse a name for half a second after its removal, which callers do not experience today.

So I add a private list, _stackedGauges, that holds every gauge still shown, fading or not, and a private dictionary, _fadingGauges, that maps the old name to a gauge whose fade is running. I considered deriving the on-screen set by joining the live values with the fading ones, but that loses the relative order. If A and B share a Sort value and A is fading, A would be appended after B and the two would swap places during the fade. A list in order of arrival, combined with the stable OrderBy, avoids that. It also settles ties for good, where today they follow the dictionary's enumeration order, which can hand a freed slot to a newcomer after a removal.

The layout then becomes a running offset. Each gauge is placed at the current y, and y drops by the gauge's own height times one plus GapRatio, which is 0.5. For equal heights of 20 this gives 0, -30 and -60, exactly the spacing of today. For 20, 40 and 20 it gives 0, -30 and -90, so the third gauge clears the top of the second at -70 by 20. The explicit check for an empty set can go, since a loop over an empty list does nothing and First() is no longer called. In the fading example, A stays at 0, B at -30 and C goes to -60; when A's fade ends, B drops to 0 and C to -30.

Reusing a name during the fade needs a decision. Today TryAddGauge succeeds, because the entry is already gone, and with the same Sort the new gauge is usually drawn over the old one. If the fading gauge simply kept its slot, the replacement would appear above it and jump down half a second later. A reused name most likely means the same gauge in a new state, so I remove the old child immediately and put the newcomer at its index in the list. That cuts the fade short in this one case, which is a visible difference but a calmer one than a jump. It also guarantees that _fadingGauges never needs two entries for one name.

Because clearing and replacing can now take a gauge away before its fade ends, the closing action has to tolerate that. Detached nodes probably stop running their actions, but I would rather not depend on it. The callback therefore checks that _fadingGauges still maps the name to this very gauge and returns otherwise. Comparing the instance matters as well as the name, since a replacement may itself have been removed and be fading under the same name.

One awkward case remains: adding the same gauge instance again while it is fading. Today the closing action removes it from the children although it is registered again. With the new check it stays a child, but the fade probably still leaves it transparent. Restoring its opacity would be a separate matter, and callers most likely create a fresh node anyway.

Both DesktopUI and MobileUI construct the manager without arguments, and the constructor stays as it is. What still has to be checked is whether any code writes to Gauges directly, because such a gauge would no longer be positioned by OrganizeGauges. Going through TryAddGauge is the only way that also attaches the child, so I expect none does. The comments on the fade and on the spacing describe the old behaviour and need to change along with it.

Tests should pin the positions for equal heights and for 20, 40, 20, then the A, B, C sequence both during the fade and after it. A further case should clear during a fade and confirm that no child is left and that a late callback does nothing. The last ones should reuse a fading name among gauges with equal Sort, expecting the replacement in the old slot, and confirm that ContainsGauge is false as soon as TryRemoveGauge returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps named gauges in a dictionary, adds each as a child and stacks them upward in Sort order
  * whenever the set changes. Adding inserts into both the dictionary and the children. Removal
- * drops the dictionary entry at once but keeps the child until a half-second fade ends, while
- * clearing removes everything immediately.
+ * drops the dictionary entry at once but keeps the child, and its place in the stack, until a
+ * half-second fade ends or its name is reused. Clearing removes everything immediately, fading
+ * gauges included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public class InstanceGaugesManager : Node
     {
         public Dictionary<string, InstanceGaugesNode> Gauges = new Dictionary<string, InstanceGaugesNode>();
+
+        // Gap above each gauge, as a share of that gauge's own height.
+        private const float GapRatio = 0.5f;
+        // Every gauge still on screen, fading ones included, in the order they were added.
+        private readonly List<InstanceGaugesNode> _stackedGauges = new List<InstanceGaugesNode>();
+        // Gauges already dropped from Gauges whose fade is still running, by their former name.
+        private readonly Dictionary<string, InstanceGaugesNode> _fadingGauges = new Dictionary<string, InstanceGaugesNode>();
+
         public InstanceGaugesManager()
         { }
 
@@ -39,6 +48,18 @@
             var result = Gauges.TryAdd(name, gauge);
             if (result)
             {
+                // A reused name replaces its fading predecessor at once and takes over its place,
+                // so the new gauge does not appear above the old one and jump down later.
+                if (_fadingGauges.TryGetValue(name, out var leaving))
+                {
+                    _fadingGauges.Remove(name);
+                    RemoveChild(leaving);
+                    _stackedGauges[_stackedGauges.IndexOf(leaving)] = gauge;
+                }
+                else
+                {
+                    _stackedGauges.Add(gauge);
+                }
                 AddChild(gauge);
                 OrganizeGauges();
             }
@@ -50,16 +71,23 @@
                 return false;
 
             var gauge = Gauges[name];
-            // The entry goes first, so a layout run during the fade skips this gauge and it fades
-            // where it stood; the child is removed and the rest re-stacked only after the fade
-            // finishes.
+            // The entry goes first, so the name is free at once, but the gauge stays in the stack
+            // and a layout run during the fade still leaves room for it; the child is removed and
+            // the rest re-stacked only after the fade finishes.
             var result = Gauges.Remove(name);
             if (result)
             {
+                _fadingGauges[name] = gauge;
                 gauge.RunAction(NodeAction.Sequence(
                     NodeAction.FadeOut(0.5f),
                     NodeAction.RunAction(() =>
                     {
+                        // Cleared or replaced during the fade: the child is already gone.
+                        if (!_fadingGauges.TryGetValue(name, out var leaving) || leaving != gauge)
+                            return;
+
+                        _fadingGauges.Remove(name);
+                        _stackedGauges.Remove(gauge);
                         RemoveChild(gauge);
                         OrganizeGauges();
                     })    
@@ -69,10 +97,12 @@
         }
         public void ClearGauges()
         {
-            foreach (var gauge in Gauges.Values)
+            foreach (var gauge in _stackedGauges)
             {
                 RemoveChild(gauge);
             }
+            _stackedGauges.Clear();
+            _fadingGauges.Clear();
             Gauges.Clear();
 
             OrganizeGauges();
@@ -80,20 +110,15 @@
 
         public void OrganizeGauges()
         {
-            // Nothing to lay out when empty, which also keeps First() from throwing.
-            if (!Gauges.Any())
-                return;
-
-            // One gauge's Size sets the step for all: bottom-anchored and 1.5 heights apart, so
-            // with height 20 the gauges sit at Y 0, -30, -60 in ascending Sort order.
-            var spriteSize = Gauges.Values.First().Size;
-            var infoList = Gauges.Values.ToList();
-            infoList = infoList.OrderBy(n => n.Sort).ToList();
-            for (int i = 0; i < infoList.Count; i++)
+            // Bottom-anchored, each gauge followed by a gap of half its own height, so heights
+            // 20, 40, 20 sit at Y 0, -30, -90 in ascending Sort order. OrderBy is stable, so
+            // gauges with equal Sort keep the order they were added.
+            var y = 0f;
+            foreach (var gauge in _stackedGauges.OrderBy(n => n.Sort))
             {
-                var gauge = infoList[i];
                 gauge.Origin = new Vector2(0, 1);
-                gauge.Position = new Vector3(0, -spriteSize.Y * 1.5f * i, 0);
+                gauge.Position = new Vector3(0, y, 0);
+                y -= gauge.Size.Y * (1 + GapRatio);
             }
         }
     }
